The archive dialog is vague when something goes wrong. Every failure shows a fixed sentence with no cause, so a read-only target, a missing folder and a locked show file all look the same. Restoring reuses the saving message "Impossibile copiare il file della mostra corrente", which is misleading because on restore the current show file is the destination being overwritten. If reloading the data fails after a successful copy, the exception escapes the button handler and the label stays blank. Each failure should say what failed and why, and a reload failure should be reported in the dialog with the same coral highlight.

Today both click handlers use bare `catch` blocks. When saving, if deleting the existing target throws, the label reads "Impossibile accedere al file specificato" and nothing more. The copy loops in both directions swallow every exception, sleep 100 ms and try again, up to 60 times. After the last failure they show one hard-coded sentence. The exception that explains the failure is thrown away every time, so the user cannot tell a permission problem from a lock or a bad path.

The restore path has two further gaps. Its failure text is copied word for word from the save path, so it talks about copying the current show file even though on restore that file is the target. And the steps that run after a successful copy are not guarded at all: the two `DeleteAll` calls, the message box, the three `ResetCache` calls and `SettingsHandler.Load`. If any of them throws, the exception leaves `button_Load_Click` and goes to the application's unhandled-exception handling. The label stays empty, because it was cleared before the copy. A likely cause is an .exp file that is not a valid show file. The copy succeeds, but loading settings from it probably fails.

My fix stays within the handlers. The delete `catch` becomes `catch (Exception ex)` and appends `ex.Message` to the existing text. In each copy loop I keep the exception of the most recent failed attempt in a local `lastError`. The failure branch appends its message on a new line, in parentheses, after the existing sentence. The restore failure gets its own sentence, "Impossibile sostituire il file della mostra corrente con l'archivio selezionato", and keeps the advice to retry right after starting the application. That advice still fits, because a lock held by the running program is the most plausible reason all 60 attempts fail. The post-copy steps go inside a try. Its catch sets the label to "Archivio copiato, ma impossibile ricaricare i dati della mostra: " followed by the message, turns it coral and returns.

I thought about stopping the retry loop early for errors that can never clear, such as a missing source or a denied path. That would change how long the dialog waits and which attempts happen, and this task is only about reporting. I also thought about a shared helper to format the message, but the formatting is a single concatenation, and inline matches how the file already builds its texts.

The order of the post-copy steps does not change. The "Caricamento avvenuto" message box still appears after the two `DeleteAll` calls and before the cache resets, so it sits inside the new try. A failure in `ResetCache` or `Load` can therefore still follow that box. The coral label afterwards corrects the impression the box gave. The archive copy is not undone on a reload failure, because the previous file is already overwritten. The message says the archive was copied so the user knows the show file has changed. The comments that describe the save loop and the post-copy order get a sentence each to match.

Whenever `success` is false after a loop, all 60 attempts threw, so `lastError` is set and reading its `Message` is safe. Naming the catch variable `ex` in several sibling catch blocks is legal, because each scope closes before the next opens. The success texts, colours and early returns stay as they are.

Two examples. First, saving over an existing read-only .exp file. `File.Delete` throws an `UnauthorizedAccessException`. Today the label shows only "Impossibile accedere al file specificato". Afterwards it shows that text, a colon and the framework's access-denied message for that path. Second, restoring an archive while the connection file is held open. All 60 copies throw an `IOException`. Today the label reports failing to copy the current show file. Afterwards it reports failing to replace the current show file with the chosen archive, followed by the lock message in parentheses.

A test should pin down the label text and coral colour for each failure. The cases are: a delete failure, an exhausted save loop, an exhausted restore loop, and a handler that throws after a successful restore copy. In the last case the test should check that no exception escapes the click handler. The success texts should be checked to stay unchanged.

@@ -59,16 +59,18 @@
 						File.Delete(fileName);
 					}
 				}
-				catch
-				{
-					label_Message.Text = "Impossibile accedere al file specificato";
+				catch (Exception ex)
+				{
+					label_Message.Text = "Impossibile accedere al file specificato: " + ex.Message;
 					label_Message.BackColor = Color.Coral;
 					return;
 				}
 				bool success = true;
+				Exception lastError = null;
 				// The copy is tried up to 60 times, sleeping 100 ms after each failure, so about 6
 				// seconds pass before giving up. success is reassigned on every pass, so it stays
-				// false only if all 60 attempts throw.
+				// false only if all 60 attempts throw. The last exception is kept so the failure
+				// message can report its cause.
 				for (int i = 0; i < 60; i++)
 				{
 					try
@@ -76,9 +78,10 @@
 						File.Copy(Statics.Settings.ConnectionFileName, fileName, true);
 						success = true;
 					}
-					catch
+					catch (Exception ex)
 					{
 						success = false;
+						lastError = ex;
 						Thread.Sleep(100);
 					}
 					if (success)
@@ -94,7 +97,7 @@
 				}
 				else
 				{
-					label_Message.Text = "Impossibile copiare il file della mostra corrente. Ripetere l'operazione subito dopo aver avviato l'applicazione";
+					label_Message.Text = "Impossibile copiare il file della mostra corrente. Ripetere l'operazione subito dopo aver avviato l'applicazione\r\n(" + lastError.Message + ")";
 					label_Message.BackColor = Color.Coral;
 				}
 			}
@@ -114,6 +117,7 @@
 				label_Message.BackColor = this.BackColor;
 				string fileName = openFileDialog1.FileName;
 				bool success = true;
+				Exception lastError = null;
 				// Same retry scheme as saving, but the direction is reversed: the chosen file
 				// overwrites the connection file in place.
 				for (int i = 0; i < 60; i++)
@@ -123,9 +127,10 @@
 						File.Copy(fileName, Statics.Settings.ConnectionFileName, true);
 						success = true;
 					}
-					catch
+					catch (Exception ex)
 					{
 						success = false;
+						lastError = ex;
 						Thread.Sleep(100);
 					}
 					if (success)
@@ -137,21 +142,31 @@
 				{
 					// These steps run only after the copy succeeded, in this order: DeleteAll on
 					// two handlers, a blocking message box, cache resets on three handlers, then
-					// SettingsHandler.Load.
-					EXPOCANINA_DataBaseInterop.IscrizioniHandler.DeleteAll();
-					EXPOCANINA_DataBaseInterop.ClassificaHandler.DeleteAll();
-					MessageBox.Show("Caricamento avvenuto");
-					EXPOCANINA_DataBaseInterop.IscrizioniHandler.ResetCache();
-					EXPOCANINA_DataBaseInterop.GruppiHandler.ResetCache();
-					EXPOCANINA_DataBaseInterop.CoppieHandler.ResetCache();
-					EXPOCANINA_DataBaseInterop.SettingsHandler.Load();
+					// SettingsHandler.Load. If any of them throws, the archive is already copied,
+					// so the failure is reported in the label instead of leaving the handler.
+					try
+					{
+						EXPOCANINA_DataBaseInterop.IscrizioniHandler.DeleteAll();
+						EXPOCANINA_DataBaseInterop.ClassificaHandler.DeleteAll();
+						MessageBox.Show("Caricamento avvenuto");
+						EXPOCANINA_DataBaseInterop.IscrizioniHandler.ResetCache();
+						EXPOCANINA_DataBaseInterop.GruppiHandler.ResetCache();
+						EXPOCANINA_DataBaseInterop.CoppieHandler.ResetCache();
+						EXPOCANINA_DataBaseInterop.SettingsHandler.Load();
+					}
+					catch (Exception ex)
+					{
+						label_Message.Text = "Archivio copiato, ma impossibile ricaricare i dati della mostra: " + ex.Message;
+						label_Message.BackColor = Color.Coral;
+						return;
+					}
 					label_Message.Text = "Caricamento avvenuto con successo";
 					label_Message.BackColor = this.BackColor;
 					return;
 				}
 				else
 				{
-					label_Message.Text = "Impossibile copiare il file della mostra corrente. Ripetere l'operazione subito dopo aver avviato l'applicazione";
+					label_Message.Text = "Impossibile sostituire il file della mostra corrente con l'archivio selezionato. Ripetere l'operazione subito dopo aver avviato l'applicazione\r\n(" + lastError.Message + ")";
 					label_Message.BackColor = Color.Coral;
 				}
 			}
